The bodyguard tests check the full set of boosted settings only after a heal, in one test. When the guard is let go, they look at just part of that set, and after afterglow or unequipping at only one or two values. A guard that kept, say, a stiffened body or raised impact limits would still pass. Every setting the boosted check covers should be shown to return to the NPC's own value after a plain release, after afterglow ends by time or distance, and after unequipping. The boost should also be checked in full while afterglow lasts.

The boost is described in one place today: a local function inside the first test, which compares five speeds, six body values and three impact limits with literal numbers. That makes fourteen settings. Because the function is local and closes over that test's guard, no other test can use it, and the tests about afterglow and unequipping fall back on looking at a value or two.

The way back is covered more thinly than the way in. After the trigger is let go, the first test compares agroedSpeed, roamSpeed, engagedSpeed, knockOutDistance, muscleSpring, getUpDelay, collisionResistance and minHeadImpact with the NPC's own numbers. That is eight of the fourteen. The two angular speeds, minGetUpDuration, regainPinSpeed, minSpineImpact and minLimbImpact are asserted as boosted but never as returned.

Afterglow is thinner still. When it runs out by time, the only check is that agroedSpeed is 2 again. When the enemy moves to 40 m, the checks are agroedSpeed at 2 and knockOutDistance at 1. In the unequip test, the knockOutDistance check reads only the second guard, so the one fighting in afterglow has no body value checked there.

Take a mod that forgets muscleSpring when afterglow times out. The guard then has agroedSpeed 2 and muscleSpring 150. The present line after the extra 1.5 s compares 2 with 2 and passes. With a full comparison, the seventh value is 150 against the 100 recorded before the heal, and the test fails at that position. That is exactly the kind of leftover these tests exist to catch.

A second example is minSpineImpact after a plain release. If it stays at 18, the present first test still passes, because of the three impact limits it only compares minHeadImpact with 4. Comparing against the recorded set fails unless the NPC's own spine limit happens to be 18 as well. When everything is returned properly, both versions pass, so the stricter check costs nothing for a correct mod.

I want one reader that returns the fourteen settings in a fixed order, and one boosted check built on it, both at class level. The order follows the existing assertions: speeds, body, impact limits. The boosted numbers stay the same literals, from 4 for agroedSpeed to 9 for minLimbImpact. One list for both directions also means a setting added later is covered on the way in and on the way back together.

For the NPC's own values I prefer a record taken before the heal to a second table of literals. These lines give me eight own numbers, and inventing the other six would be guesswork. The requirement is that the NPC gets back what it had, and a record says that directly. It has to be taken before Guard runs, since a record taken under the beam would hold boosted values and make the comparison meaningless.

The literals already there still earn their place. A record alone does not say what the own values are, so a reader could no longer see that 2 becomes 4. I therefore keep every existing check for 2, 1, 100 and the rest, and place the full comparison beside them. Where agroedSpeed is compared with 4 during afterglow, the full boosted check can take over, because its first value is that same 4.

There is one limit to be honest about. A setting whose own value equals its boosted value cannot prove a return. The eight settings with known own numbers all differ from their boosted ones, for example 1 against 3 for knockOutDistance. The other six probably differ too, since a boost that changes nothing would be pointless, but I do not assert that, because it would be a claim about the test NPC and not about the mod.

The muscle spring needs some care. The first test marks the guard as standing through locoState, and its comment ties that to the limp check. The mod probably takes standing into account before it writes the spring. So I put the guards of the afterglow and unequip tests in the same UP state before they are healed. That way the spring is examined under the same condition in all three tests, and its return from 150 is not left to whatever state a fresh NPC starts in.

In the afterglow test the record is used twice, once after the time limit and once after the distance limit, with a second heal in between. Using the same record both times matters: if the second heal took its starting point from values that were not fully returned, the second comparison would show it. The first test gets the same benefit from its boosted check after the second heal, which still demands the same absolute numbers and so still rules out compounding.

The unequip test needs two records, because the patient and the second NPC are separate guards and may differ. Both are compared after the avatar is switched off and the 0.6 s have run. I leave the omniwheel test alone: the reader goes through Legs, and an omniwheel probably has none. The timings, positions and targets in the touched tests stay as they are, so apart from the UP state what changes is only how much of the guard is looked at.

@@ -26,6 +26,44 @@
             return enemy;
         }
 
+        /// <summary>
+        /// The fourteen settings the boost is checked on, always in this order: the speeds, the
+        /// body, the impact limits. Read before a heal, they are the record of the NPC's own
+        /// values that a let-go guard is compared with.
+        /// </summary>
+        private static float[] Settings(Npc npc)
+        {
+            return new[]
+            {
+                npc.Nav.agroedSpeed,
+                npc.Nav.agroedAngSpeed,
+                npc.Nav.roamSpeed,
+                npc.Nav.roamAngSpeed,
+                npc.Legs.engagedSpeed,
+                npc.Puppet.knockOutDistance,
+                npc.PuppetMaster.muscleSpring,
+                npc.Puppet.getUpDelay,
+                npc.Puppet.minGetUpDuration,
+                npc.Puppet.regainPinSpeed,
+                npc.Puppet.collisionResistance.floatValue,
+                npc.Health.minHeadImpact,
+                npc.Health.minSpineImpact,
+                npc.Health.minLimbImpact,
+            };
+        }
+
+        /// <summary>The whole boost is on, in the order of Settings.</summary>
+        private static void AssertBoosted(Npc guard)
+        {
+            float[] boosted =
+            {
+                4f, 360f, 2f, 240f, 5f,          // speeds
+                3f, 150f, 0.5f, 0.5f, 3f, 3f,    // body
+                12f, 18f, 9f,                    // impact limits
+            };
+            Assert.Equal(boosted, Settings(guard));
+        }
+
         /// <summary>Started, deployed, and the beam held on the patient for a few frames.</summary>
         private static void Guard(TestGame game)
         {
@@ -49,19 +87,14 @@
             guard.Health.stun_spine = 0.7f;
             guard.Legs._unbalancedTimer = 1f;
             guard.Nav.locoState = BehaviourBaseNav.LocoState.UP;
+            float[] own = Settings(guard);
             Guard(game);
             game.Run(2f);
 
-            // This runs twice, and the values after the second heal must equal the first ones.
-            // That shows the boost is taken from the recorded originals and not stacked:
+            // This is checked twice, and the values after the second heal must equal the first
+            // ones. That shows the boost is taken from the recorded originals and not stacked:
             // agroedSpeed must land on 4 from its own 2 both times.
-            void AssertBoosted()
-            {
-                Assert.Equal(new[] { 4f, 360f, 2f, 240f, 5f }, new[] { guard.Nav.agroedSpeed, guard.Nav.agroedAngSpeed, guard.Nav.roamSpeed, guard.Nav.roamAngSpeed, guard.Legs.engagedSpeed });
-                Assert.Equal(new[] { 3f, 150f, 0.5f, 0.5f, 3f, 3f }, new[] { guard.Puppet.knockOutDistance, guard.PuppetMaster.muscleSpring, guard.Puppet.getUpDelay, guard.Puppet.minGetUpDuration, guard.Puppet.regainPinSpeed, guard.Puppet.collisionResistance.floatValue });
-                Assert.Equal(new[] { 12f, 18f, 9f }, new[] { guard.Health.minHeadImpact, guard.Health.minSpineImpact, guard.Health.minLimbImpact });
-            }
-            AssertBoosted();
+            AssertBoosted(guard);
             Assert.Equal(0f, guard.Health.stun_spine);
             Assert.Equal(0f, guard.Legs._unbalancedTimer);
             Assert.Equal(0.5f, guard.Puppet.immunity);
@@ -74,11 +107,13 @@
             Assert.Equal(new[] { 2f, 1f, 2.5f }, new[] { guard.Nav.agroedSpeed, guard.Nav.roamSpeed, guard.Legs.engagedSpeed });
             Assert.Equal(new[] { 1f, 100f, 2f, 1f }, new[] { guard.Puppet.knockOutDistance, guard.PuppetMaster.muscleSpring, guard.Puppet.getUpDelay, guard.Puppet.collisionResistance.floatValue });
             Assert.Equal(4f, guard.Health.minHeadImpact);
+            // And the rest of the boosted settings with them, as they were before the heal.
+            Assert.Equal(own, Settings(guard));
 
             // Healed again, from the first recorded values.
             game.Player.Right.TriggerDown = true;
             game.Run(1f);
-            AssertBoosted();
+            AssertBoosted(guard);
 
             // Gone limp (spring 0) while still up: the boost no longer writes his spring.
             guard.PuppetMaster.muscleSpring = 0f;
@@ -338,6 +373,10 @@
         public void ReleasedWithAThreatTheGuardFightsOnUpTo30SecondsOr30Metres()
         {
             using var game = new TestGame(start: false);
+            // Standing, so that his muscle spring is checked under the same condition as in the
+            // first test. His own values are read before the heal.
+            game.Patient.Nav.locoState = BehaviourBaseNav.LocoState.UP;
+            float[] own = Settings(game.Patient);
             Npc enemy = Enemy(game, "Enemy", new Vector3(2f, 0f, 5f));
             Guard(game);
             game.Run(0.5f);
@@ -349,22 +388,24 @@
             // 30.5 s, past the 30 s limit, and its own 2 is back.
             game.Run(29f);
             Assert.Equal(enemy.Proxy, game.Patient.Sensors.target);
-            Assert.Equal(4f, game.Patient.Nav.agroedSpeed);
+            AssertBoosted(game.Patient);
             game.Run(1.5f);
             Assert.Equal(2f, game.Patient.Nav.agroedSpeed);
+            Assert.Equal(own, Settings(game.Patient));
 
             // Again, and this time the enemy goes beyond 30 m.
             game.Player.Right.TriggerDown = true;
             game.Run(0.5f);
             game.Player.Right.TriggerDown = false;
             game.Run(1f);
-            Assert.Equal(4f, game.Patient.Nav.agroedSpeed);
+            AssertBoosted(game.Patient);
             // 40 m is past the 30 m limit, so the afterglow ends within two frames, and
-            // knockOutDistance also returns to its own 1.
+            // knockOutDistance also returns to its own 1, like every other boosted setting.
             enemy.MoveTo(new Vector3(0f, 0f, 40f));
             game.Frames(2);
             Assert.Equal(2f, game.Patient.Nav.agroedSpeed);
             Assert.Equal(1f, game.Patient.Puppet.knockOutDistance);
+            Assert.Equal(own, Settings(game.Patient));
         }
 
         [Fact]
@@ -399,6 +440,11 @@
             using var game = new TestGame(start: false);
             Npc enemy = Enemy(game, "Enemy", new Vector3(2f, 0f, 5f));
             Npc second = Npc.Spawn("Second", new Vector3(-1.5f, 0f, 3f), 180f);
+            // Both stand, and each one's own values are read before any heal.
+            game.Patient.Nav.locoState = BehaviourBaseNav.LocoState.UP;
+            second.Nav.locoState = BehaviourBaseNav.LocoState.UP;
+            float[] patientOwn = Settings(game.Patient);
+            float[] secondOwn = Settings(second);
             Guard(game);
             game.Run(0.5f);
             // The enemy hits the player so that the threat book holds it before unequipping.
@@ -424,6 +470,8 @@
             // Both guards get their own values back, the one fighting in afterglow and the one
             // under the beam, and the threat book is emptied.
             Assert.Equal(1f, second.Puppet.knockOutDistance);
+            Assert.Equal(patientOwn, Settings(game.Patient));
+            Assert.Equal(secondOwn, Settings(second));
             Assert.False((bool)game.ModCall("ThreatBook", "Contains", enemy.Proxy));
         }
     }
